The cash counter on the main HUD jumps straight to the new total whenever cash is collected. Only the punch-scale pulse shows that anything changed. It also shows nothing meaningful when the panel opens, because it is first written on the first collect. I want the counter to count smoothly from the shown amount to the new total over a short, tunable time. It should show the current cash as soon as the panel opens. Designers should be able to switch the counting off per panel so the old instant jump returns. The pulse should stay as it is.

Today the cash text is written in one place only. `RefreshCashInfo` sets `refCashAmount.text` to `GlobalParameters.CurrentCash.ToString()` and then punches `cashAmountRoot`. The previous punch is completed with `Kill(true)` first, so the scale never drifts. So a collect that takes cash from 120 to 150 swaps "120" for "150" in one frame, with a 0.2 s pulse on top. For a collecting game that is a weak piece of feedback. The number itself carries no motion, and several quick collects just flicker the digits.

The second gap is on open. `InitView` refreshes the level label, calls `UpdateTotalCount` and zeroes the slider, but never touches the cash text. Until the first `onCollectCash` event arrives, the label shows whatever the prefab was authored with. If the player has 300 cash and opens the panel, the HUD probably does not say 300. A rolling counter makes this worse if left alone, because it needs a known starting value. Starting from zero would count the first collect up from 0 to 150 instead of 120 to 150.

I will use a DOTween value tween, since the file already depends on DG.Tweening for the punch. The alternative the file itself suggests is to step the number inside `CheckUpdate`, which `InvokeRepeating` calls every 0.05 s. But that method is an empty stub, and its rate is coarse. Tying a display effect to a poll meant for game state would also couple two unrelated things. `DOTween.To` with a getter and setter on a float field keeps the effect self-contained and killable, just like `_punchTween`.

The new state is a float `_shownCash`, which holds the value currently on screen, and a `_cashRollTween` handle. There are two serialized settings: `_rollCashAmount` (default on, with a public `rollCashAmount` accessor in the style of the other refs) and `_cashRollDuration` (default 0.4 s). Two helpers do the writing. `ShowRollingCash(float)` stores the value and writes `Mathf.RoundToInt(value)` while the roll runs. `SnapCashText` writes the exact `GlobalParameters.CurrentCash.ToString()` and records that as `_shownCash`. The roll ends through `OnComplete(SnapCashText)`, so the resting text is formatted exactly as it is today, and the last frame cannot be off by a rounding step. The assignment `_shownCash = GlobalParameters.CurrentCash` relies on cash being a numeric type that converts to float implicitly. Given the existing `ToString` use, it is probably an int, but that still has to be checked.

When a collect arrives mid-roll, I kill the running roll with plain `Kill()` rather than `Kill(true)`. Completing it would snap the text to the final total and then restart from there, which shows as a jump. Killing in place leaves `_shownCash` at the value it had reached, and the new roll starts from that. So rapid collects read as one continuous count that keeps retargeting. The same path handles a falling total, for example after spending, because the tween simply runs downward. If `rollCashAmount` is off or the duration is zero or negative, `RefreshCashInfo` calls `SnapCashText` directly, which gives back exactly today's instant text. The punch code below it stays untouched in both branches.

`InitView` now kills any roll still in flight and calls `SnapCashText`. Opening the panel shows the true current cash at once and seeds `_shownCash`, so the first roll starts from the real number. This is a change callers can see: the label no longer keeps its prefab text after opening. That is intended and is part of the task.

`ViewWillOpen` adds `RefreshCashInfo` to `onCollectCash` on every open without ever removing it, so after several opens one event probably calls it more than once. With rolling this stays harmless. The second call kills the first roll at the same `_shownCash` and starts an identical one, and the punch already tolerates being restarted. I leave the subscription as it is, because changing it is a separate concern.

Here are two examples. With cash going from 120 to 150 and default settings, today the text reads "150" immediately. Afterwards it passes through rounded values in between over 0.4 s, easing out, and settles on "150" from `SnapCashText`. With `rollCashAmount` off, it reads "150" immediately, as today. With 300 cash on open, today the label keeps its authored text. Afterwards it reads "300" as soon as `InitView` runs.

A few things outside the code change: the comment at the top of the class describes the cash counter as pulsing and the open as resetting only the label and slider, so it needs to mention the roll and the cash shown on open. The `ViewWillOpen` comment gets the same small fix. Nothing else in the program reads the cash text. The static `cashTrans`, which fly-to targets in other scripts use, is not touched.

A test should pin down a few things. The resting text after a roll must equal `CurrentCash.ToString()`. A second collect mid-roll must continue from the shown value rather than jumping. Disabling the option or setting a zero duration must write the final text in the same frame. Opening the panel must show the current cash before any collect.

@@ -1,9 +1,10 @@
 /*
- * Drives the main game HUD: a level label, a cash counter that pulses when cash is collected, a
- * progress slider, a toggle that equips or clears the player's weapon, and a star button that asks
- * for the debug panel. ViewDidLoad caches transforms, wires the toggle and star button, and starts
- * a repeating CheckUpdate poll. ViewWillOpen subscribes to the cash-collect event and resets the
- * label and slider. UpdateProgress handles a full slider by advancing the global level and
+ * Drives the main game HUD: a level label, a cash counter that rolls to each new total and pulses
+ * when cash is collected, a progress slider, a toggle that equips or clears the player's weapon,
+ * and a star button that asks for the debug panel. ViewDidLoad caches transforms, wires the toggle
+ * and star button, and starts a repeating CheckUpdate poll. ViewWillOpen subscribes to the
+ * cash-collect event, shows the current cash at once and resets the label and slider.
+ * UpdateProgress handles a full slider by advancing the global level and
  * broadcasting the change. The panel reads and writes GlobalParameters and talks to the rest of
  * the game only through GlobalEvent.
  */
@@ -37,6 +38,20 @@
         /// </summary>
         Tween _punchTween;
         Vector3 punchScale = new Vector3(0.2f, 0.2f, 0.2f);
+        /// <summary>
+        /// When on, the cash text counts to the new total instead of jumping to it.
+        /// </summary>
+        [SerializeField] protected bool _rollCashAmount = true;
+        public bool rollCashAmount { get { return _rollCashAmount; } set { _rollCashAmount = value; } }
+        /// <summary>
+        /// Seconds the count takes to reach the new total; 0 or less jumps at once.
+        /// </summary>
+        [SerializeField] protected float _cashRollDuration = 0.4f;
+        /// <summary>
+        /// Value the cash text shows right now; a new roll starts from it.
+        /// </summary>
+        float _shownCash;
+        Tween _cashRollTween;
         [SerializeField] protected Toggle _refActiveCarTgl;
         public Toggle refActiveCarTgl { get { return _refActiveCarTgl; } }
         [SerializeField] protected TextMeshProUGUI _refCashAmount;
@@ -66,7 +81,7 @@
         public override void ViewWillOpen()
         {
             base.ViewWillOpen();
-            // Adds RefreshCashInfo on every open, so the counter and pulse follow each
+            // Adds RefreshCashInfo on every open, so the counter roll and pulse follow each
             // cash-collect event.
             GlobalEvent.onCollectCash.Add(RefreshCashInfo);
             InitView();
@@ -75,6 +90,9 @@
         {
             RefreshLevelInfo();
             UpdateTotalCount();
+            // Show the exact cash on open, so the first roll starts from the real amount.
+            if (_cashRollTween != null) _cashRollTween.Kill();
+            SnapCashText();
             // Set after the label refresh, so each open shows an empty bar for the current level.
             refProgress.value = 0;
         }
@@ -103,12 +121,38 @@
         }
         void RefreshCashInfo()
         {
-            refCashAmount.text = GlobalParameters.CurrentCash.ToString();
+            // Kill() leaves a running roll where it is, so the new roll continues from the shown
+            // value instead of jumping to the old target first.
+            if (_cashRollTween != null) _cashRollTween.Kill();
+            if (!rollCashAmount || _cashRollDuration <= 0)
+            {
+                SnapCashText();
+            }
+            else
+            {
+                float target = GlobalParameters.CurrentCash;
+                _cashRollTween = DOTween.To(() => _shownCash, ShowRollingCash, target, _cashRollDuration)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(SnapCashText);
+            }
             // Kill(true) completes the running punch before discarding it, so its scale is back at
             // rest before a new punch starts from it.
             if (_punchTween != null) _punchTween.Kill(true);
             // Punch of 0.2 on each axis for 0.2 s with vibrato 2.
             _punchTween = cashAmountRoot.DOPunchScale(punchScale, 0.2f, 2);
+        }
+        /// <summary>
+        /// Shows the exact current cash and records it as the value a later roll starts from.
+        /// </summary>
+        void SnapCashText()
+        {
+            _shownCash = GlobalParameters.CurrentCash;
+            refCashAmount.text = GlobalParameters.CurrentCash.ToString();
+        }
+        void ShowRollingCash(float value)
+        {
+            _shownCash = value;
+            refCashAmount.text = Mathf.RoundToInt(value).ToString();
         }
         void UpdateTotalCount()
         {
